When several shipments are merged into one shipping record, only the first shipment's tracking number survives. The later ones are lost, although their costs and charges are included in the totals. A receipt built from a merged record therefore cannot tell the customer how to follow the other parcels.

A shipping record should be able to give every tracking number it stands for: the first shipment's number leading, blanks left out, no repeats. This should work for both kinds of merge, for merging records that are already merged, and for a single shipment. The existing tracking number must keep its present value.

Both list constructors take TrackingNumber from FirstRecord and then sum TotalItemCost and ShippingCharge over every element. The result is lopsided: the money covers all the shipments, while the tracking covers one. Nothing in the merged object remembers that later elements had numbers of their own, so code that receives it has no way to get them back. Several receipt reports build records from lists through these constructors, so that is probably where the loss matters most. How each report groups its shipments beforehand still has to be checked; where a group always shares one number, the new information simply matches the old.

The tempting shortcut is to join all the numbers into TrackingNumber itself. I reject that because the property is a single number today, and anything that prints it, compares it or builds a link from it would suddenly get a composite text. I would rather leave TrackingNumber as the first element's value and add a read-only AllTrackingNumbers beside it. It returns a list rather than a joined string, because the separator and layout belong to whichever receipt does the printing.

Take view rows with tracking numbers "A1", "B2" and "A1". Under the present lines the merged object has TrackingNumber "A1", and "B2" is gone. Under the new lines TrackingNumber is still "A1", the private list holds only "B2", and AllTrackingNumbers gives "A1", "B2". With a first row whose number is null and a second row with "B2", TrackingNumber is null both before and after, but AllTrackingNumbers gives just "B2". That second case is arguably the worst one now, since the merged record looks as if nothing can be tracked at all.

I store only the numbers that differ from the first element's, not the complete list. TrackingNumber has a public setter, so a full copy made at construction would go stale as soon as someone assigned a new value. By putting the current _trackingNumber in front of the others each time the getter runs, a correction from "A1" to "C3" on the merged record above yields "C3", "B2" without a leftover "A1". It also means the TrackingNumber setter has to raise a notification for AllTrackingNumbers as well, or a bound view would keep showing the old list.

The two constructors need slightly different sources. View rows carry one TrackingNumber each, so a plain projection is enough. View-model elements may themselves be the product of a merge, so there I flatten AllTrackingNumbers of each element; reading only TrackingNumber would lose numbers again at the second level. Merging a record that holds "A1" and "B2" with one that holds "C3" then gives all three in that order. The filter against the first number runs in both places, and the result is materialised at once, so later changes to the source list have no effect.

Blank handling and de-duplication sit in the getter, so they apply equally to the first number and the rest. Null, empty and whitespace-only values are skipped, and a record with no usable number returns an empty list, never null. Comparison is exact, so "a1" and "A1" count as different; I see no ground here for assuming carriers treat case as irrelevant. The private field starts as an empty list, so a record that never goes through a merge needs no special treatment: it returns its own number or nothing.

Each call builds a new list, so a caller cannot alter the record's state through it, and the cost is trivial for the handful of shipments a merge probably contains. If these objects are serialised anywhere, an extra member may appear in the output, which is worth checking.

Tests should pin the repeated-number and blank-first examples for both list constructors, the merge of an already merged record, and a single shipment with and without a number. They should also assert that TrackingNumber on a merged record is still the first element's, and that assigning it changes the first entry of the list and notifies under both property names.

@@ -6,7 +6,9 @@
  * addresses, delivery type, tracking, carrier and timestamp from the first element and sum cost,
  * shipping charge and item count over all elements. ItemCount is worked out once, at construction,
  * and no other member recomputes it. Only the entity constructor builds child
- * TransactionDetailViewModel objects, and only when loadDetails is true.
+ * TransactionDetailViewModel objects, and only when loadDetails is true. The list constructors
+ * also keep the tracking numbers of the later elements, which AllTrackingNumbers returns together
+ * with the first one.
  */
 using RT2_5.Models;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         private decimal _totalItemCost;
         private decimal _totalItemWeight;
         private string _trackingNumber;
+        /// <summary>
+        /// Tracking numbers of merged shipments that differ from the first element's number. Stays
+        /// empty unless a list constructor fills it.
+        /// </summary>
+        private List<string> _otherTrackingNumbers = new List<string>();
         private long _transactionId;
         /// <summary>
         /// Null after either list constructor. After either single-shipment constructor it holds a
@@ -188,6 +195,12 @@
             // unlike the single-shipment constructors.
             DeliveryType = FirstRecord.DeliveryType;
             TrackingNumber = FirstRecord.TrackingNumber;
+            // Later tracking numbers are kept beside the first one. An element that is itself a
+            // merge contributes every number it holds.
+            _otherTrackingNumbers = values
+                .SelectMany(o => o.AllTrackingNumbers)
+                .Where(n => n != FirstRecord.TrackingNumber)
+                .ToList();
             // Money totals are summed over every element. For example, TotalItemCost values of 10
             // and 15 with ShippingCharge values of 4 and 6 give 25 and 10.
             TotalItemCost = values.Sum(o => o.TotalItemCost);
@@ -226,6 +239,11 @@
             BillToZip = FirstRecord.BillToZip;
             DeliveryType = FirstRecord.DeliveryType;
             TrackingNumber = FirstRecord.TrackingNumber;
+            // Later tracking numbers are kept beside the first one. Each view row holds just one.
+            _otherTrackingNumbers = values
+                .Select(o => o.TrackingNumber)
+                .Where(n => n != FirstRecord.TrackingNumber)
+                .ToList();
             // TotalItemCost and ShippingCharge are summed across all rows, while the remaining
             // descriptive fields come from the first row.
             TotalItemCost = values.Sum(o => o.TotalItemCost);
@@ -542,6 +560,25 @@
             {
                 _trackingNumber = value;
                 NotifyPropertyChanged("TrackingNumber");
+                // AllTrackingNumbers starts with this value, so it changes as well.
+                NotifyPropertyChanged("AllTrackingNumbers");
+            }
+        }
+
+        /// <summary>
+        /// The current TrackingNumber followed by the other numbers of a merged instance. Blank
+        /// numbers are left out and each number appears once. Empty, never null, when there is no
+        /// number at all.
+        /// </summary>
+        public IReadOnlyList<string> AllTrackingNumbers
+        {
+            get
+            {
+                return new[] { _trackingNumber }
+                    .Concat(_otherTrackingNumbers)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList();
             }
         }
 
